The tactics room tests cover only one situation: a player who already has a stored comment on the map. Nothing checks a player with no comment yet. That case needs three things: the others are ordered by likes with older comments first on ties, sending creates the player's first comment and lists it on top, and comments stored under a different map never show in the room. These are the paths a new player meets first. A regression in the tie-break, in the map filter or in first-time sending would pass unnoticed today. The existing assertions must stay as strict as they are.

The only test builds the whole room by hand. It makes a `BoardTacticsRoom` and a `BoardCommentTacticsRoom` and wires the writer's `commentText` and `boardTacticsRoom`. On the room it sets the loading object, the comment button, the item source, the comment parent, the content, the scroll background, the notice board and the writer. It then uploads three comments under `TacticsRoom/normal/Map3` and calls `LoadComment(GameMode.normal, 3)`. From there it drives the keyboard, sends, and likes.

Every upload in that test sits under Map3, and one of them belongs to "me". So the test only ever sees a player who already has a comment, and it never shows that the room ignores records under another map.

Several behaviours stay unchecked because of that. When the player has no comment, the list must still follow likes, and older comments must come first when likes tie. Sending from that state is a different path from overwriting. Nothing shows the new comment is stored under the player's id, or that it is then listed above comments with more likes. The path rule in the existing comment says each comment lives under `TacticsRoom/<mode>/Map<n>/<id>`. A loader that read too broadly would still pass, because there is nothing else in the database to pick up.

I want a second fact that covers exactly this state. Copying the room setup block into it would double the longest part of the file, and any new serialized field on the room would then need to be added in two places. So I pull the setup into one instance helper that builds and wires the room and hands the writer back through an `out` parameter. I use the plain `out` declaration rather than an inline `out var`, to stay with the language level the rest of the code is likely compiled under.

I make the helper an instance method rather than static. `Child`, `Notice` and `Engine` are used only from the test method today, so they may be instance members of `SceneTest`. The helpers that `CommentItemSource` already calls are clearly static, but these three probably still have to be checked. An instance method works either way.

The existing test keeps every call and every assertion it has now. Only its wiring lines collapse into the helper call, and the fields are set in the same order. It still opens the keyboard twice by hand, because the point of that step is the cancelled first keyboard and the helper would hide it.

The new case types a comment only once and only through Done, so a small instance helper does that sequence. It calls `WriteComment`, sets `TouchScreenKeyboard.current.text`, ticks the engine, sets the status to Done and ticks again. That is the same order the existing test uses for the confirmed keyboard, so it matches how the room polls the keyboard.

The new fact signs in as "me" and uploads three comments under Map3, with none of them for "me". Cat's comment is from day 3 with likes "x" and "y". Bob's is from day 1 with one like. Ann's is from day 2 with one like. It also uploads dan's comment under Map4 with three likes, more than anything on Map3. After `LoadComment(GameMode.normal, 3)` the expected rows are "Slow them at the fork", "Wizards on the bend", then "Archers at the gate". Cat leads on two likes. Bob and ann tie on one like, and bob's January 1 comment is older than ann's January 2 one, so bob goes first. "Wrong map" must be absent. With three likes it would land at the top if the room read Map4 too, so the order assertion catches it without a separate check.

I give ann the later date even though ann is uploaded first. That way the tie-break cannot pass just by keeping upload or id order: by id and by upload order ann would come before bob, and the assertion expects bob first.

Next the test types "Flank from the river" through the helper and calls `writer.SendComment()`. The expected rows become the new comment first, then cat, bob and ann. The player's own comment has zero likes, so it only leads if the room really puts the player's comment on top. It cannot get there by like count. The test also fetches `TacticsRoom/normal/Map3/me` and checks that its `comment` is the typed text, which shows the first send creates the record at the player's path.

I deliberately do not assert on the stored like list of the new record. An empty list may come back as null or be dropped by the database layer, and that is storage detail rather than room behaviour. I also leave out liking and unliking in this case, since what a second like by the same player does is not pinned by anything in these lines.

The header comment gets a sentence describing the second case, so it still tells the truth about what the file checks. Nothing else in the file changes, and no existing check is removed or loosened.

@@ -3,7 +3,9 @@
  * writes a comment through the on-screen keyboard and sends it, and likes another player's
  * comment. After each step it checks both the row order on screen and what the server path holds.
  * The player's own comment is listed first; the others follow by likes, and older comments go
- * first when likes tie.
+ * first when likes tie. A second case starts without a comment of the player's own: it checks
+ * that comments stored under another map stay out of the room, and that a first comment is
+ * stored under the player's id and listed on top.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
             return new TacticsComment { id = id, playerName = id, comment = text, timeComment = new DateTime(2024, 1, day), listUserLike = new List<string>(likes) };
         }
 
+        /// <summary>
+        /// Builds the room with its comment writer and wires every field the room and the writer
+        /// read.
+        /// </summary>
+        BoardTacticsRoom Room(out BoardCommentTacticsRoom writer)
+        {
+            BoardTacticsRoom room = MakeInactive<BoardTacticsRoom>();
+            writer = MakeInactive<BoardCommentTacticsRoom>();
+            Set(writer, "commentText", Text(writer));
+            Set(writer, "boardTacticsRoom", room);
+            Set(room, "loadingObj", Child(room, "loading"));
+            Set(room, "buttonComment", Child(room, "buttonComment"));
+            Set(room, "tacticsCommentItemSource", CommentItemSource());
+            Set(room, "tacticsCommentParent", Child(room, "comments").transform);
+            Set(room, "content", Child(room, "content"));
+            Set(room, "bgScrollView", Child(room, "bg"));
+            Set(room, "boardNotice", Notice());
+            Set(room, "boardCommentTacticsRoom", writer);
+            return room;
+        }
+
+        /// <summary>
+        /// Opens the keyboard from the room, types the text and confirms it with Done.
+        /// </summary>
+        void Type(BoardTacticsRoom room, string text)
+        {
+            room.WriteComment();
+            TouchScreenKeyboard.current.text = text;
+            Engine.Tick();
+            TouchScreenKeyboard.current.status = TouchScreenKeyboard.Status.Done;
+            Engine.Tick();
+        }
+
         [Fact]
         public void CommentsShowByLikesWithMineOnTopAndLikesReachTheServer()
         {
@@ -54,18 +89,8 @@
             Upload("TacticsRoom/normal/Map3/ann", Comment("ann", "Archers at the gate", 1, "x"));
             Upload("TacticsRoom/normal/Map3/bob", Comment("bob", "Wizards on the bend", 2, "x", "y"));
             Upload("TacticsRoom/normal/Map3/me", Comment("me", "Our plan", 3, "ann"));
-            BoardTacticsRoom room = MakeInactive<BoardTacticsRoom>();
-            BoardCommentTacticsRoom writer = MakeInactive<BoardCommentTacticsRoom>();
-            Set(writer, "commentText", Text(writer));
-            Set(writer, "boardTacticsRoom", room);
-            Set(room, "loadingObj", Child(room, "loading"));
-            Set(room, "buttonComment", Child(room, "buttonComment"));
-            Set(room, "tacticsCommentItemSource", CommentItemSource());
-            Set(room, "tacticsCommentParent", Child(room, "comments").transform);
-            Set(room, "content", Child(room, "content"));
-            Set(room, "bgScrollView", Child(room, "bg"));
-            Set(room, "boardNotice", Notice());
-            Set(room, "boardCommentTacticsRoom", writer);
+            BoardCommentTacticsRoom writer;
+            BoardTacticsRoom room = Room(out writer);
 
             room.LoadComment(GameMode.normal, 3);
             // Me's comment has only one like but is listed first; bob's two likes put it above
@@ -98,5 +123,32 @@
             // The like reaches the stored record, so ann's list holds "x" and then "me".
             Assert.Equal(new[] { "x", "me" }, Fetch<TacticsComment>("TacticsRoom/normal/Map3/ann").listUserLike);
         }
+
+        [Fact]
+        public void FirstCommentGoesOnTopAndOnlyTheLoadedMapIsListed()
+        {
+            SignIn("me");
+            Database();
+            // Ann is uploaded first but is younger than bob, so upload order cannot break the tie.
+            Upload("TacticsRoom/normal/Map3/ann", Comment("ann", "Archers at the gate", 2, "x"));
+            Upload("TacticsRoom/normal/Map3/bob", Comment("bob", "Wizards on the bend", 1, "y"));
+            Upload("TacticsRoom/normal/Map3/cat", Comment("cat", "Slow them at the fork", 3, "x", "y"));
+            // Stored for another map with the most likes, so it would lead the list if it leaked in.
+            Upload("TacticsRoom/normal/Map4/dan", Comment("dan", "Wrong map", 1, "x", "y", "z"));
+            BoardCommentTacticsRoom writer;
+            BoardTacticsRoom room = Room(out writer);
+
+            room.LoadComment(GameMode.normal, 3);
+            // No comment of the player's own: cat's two likes lead, and bob's older comment goes
+            // before ann's at one like each.
+            Assert.Equal(new[] { "Slow them at the fork", "Wizards on the bend", "Archers at the gate" }, Rows(room).Select(r => r.comment));
+
+            Type(room, "Flank from the river");
+            writer.SendComment();
+            // The first comment has no likes yet but is listed above all others.
+            Assert.Equal(new[] { "Flank from the river", "Slow them at the fork", "Wizards on the bend", "Archers at the gate" }, Rows(room).Select(r => r.comment));
+            // It is stored under the player's id on the loaded map.
+            Assert.Equal("Flank from the river", Fetch<TacticsComment>("TacticsRoom/normal/Map3/me").comment);
+        }
     }
 }
